In the permissions dialog, the select-all box does not follow the five rights. If all five rights are granted when the dialog opens, nothing sets the select-all box to match. If a user ticks select-all and then clears one right, select-all stays ticked, and the next click on it wipes the other four. Select-all should be ticked exactly when all five rights are ticked, both on opening and after every change made by hand. Its being updated this way must never alter any right. Clicking select-all should still set or clear all five.

The select-all box works in one direction only. ckAll_CheckedChanged passes ckAll.Checked to Change_Check, which writes that state into the five boxes. No line in Fill_Data, Change_Check or the constructor goes the other way and writes ckAll from the five boxes. The box therefore shows the last thing that was done to it, and not what is currently selected.

There are two moments when this misleads the user. The first is opening: Fill_Data copies CanSave, CanEdit, CanDelete, CanSearch and CanPrint into their boxes and leaves ckAll at whatever state it already had. The second is a change by hand: clearing one of the five boxes after using select-all leaves ckAll ticked over an incomplete set.

The second case has a practical cost. Suppose the user ticks ckAll, so all five boxes are true, and then clears ckDelete. Under the present lines ckAll is still true. To get delete back through select-all, the user clicks ckAll, it becomes false, and Change_Check(false) clears save, edit, print and search as well. With the new lines, clearing ckDelete turns ckAll to false and leaves the other four true, so the next click on ckAll makes it true and restores the full set.

The rule I want is simple: ckAll is the logical AND of the five boxes. I put it in one method, Sync_Select_All, and call it after every change to the five, whether that change comes from loading, from select-all or from the user. The manual case needs a handler on each of the five boxes. One shared handler, Right_CheckedChanged, is enough, because the result depends on all five boxes and not on which one fired.

The difficulty is that setting ckAll.Checked in code raises the same event as a click. Without protection, clearing ckDelete would set ckAll to false, ckAll_CheckedChanged would run, and Change_Check(false) would clear the four boxes the user wanted to keep. So I need a flag, _Syncing, that is true while the form itself is writing boxes, and ckAll_CheckedChanged has to return early when it is set.

The opposite direction needs the same flag. While five boxes are written one after another, each write can raise Right_CheckedChanged before the remaining boxes have their values. Take select-all going from all clear to all ticked: after the first box becomes true the AND is still false, so an unguarded handler would set ckAll back to false in the middle of the operation. With the flag held for the whole group, ckAll is computed once, after the last box has been written.

Fill_Data and Change_Check both write the same five boxes, so both would need this protection. Rather than repeat it, I give them a shared Set_Boxes that takes the five values, writes them under the flag and then calls Sync_Select_All. Fill_Data passes the five Can properties and Change_Check passes State five times. The five parameters are all bool, so their order matters in Fill_Data; I keep the order save, edit, delete, search, print that Fill_Data already uses.

One alternative is to unsubscribe the handlers before writing and subscribe them again afterwards. That means six event operations on each side of every write, and a missed one would silently stop the box from following. A third, mixed state for a partial selection is another option, but the handler here reads ckAll only as a bool, and a mixed state would raise the question of what a click on it should do. A plain ticked or cleared box keeps the present meaning of a click.

I attach Right_CheckedChanged in the constructor, right after InitializeComponent. The boxes exist by then, and any initial states assigned there do not go through the new handler. The existing hookup of ckAll_CheckedChanged is probably made inside InitializeComponent, so I leave it alone. Both places that set the flag reset it in a finally block, because a flag left at true would disable select-all for the rest of the form's life.

The edge cases follow from the AND. If a caller sets nothing, all five properties are false, the boxes are cleared on Load and ckAll is now cleared too, so the comment above the properties should say so. If a caller grants everything except print, ckAll opens cleared, and ticking ckPrint by hand ticks ckAll without touching the other four. Clicking ckAll when only some boxes are ticked selects the rest, and a further click clears all five, including those ticked by hand.

For callers, the Can properties keep their names, types and false defaults. The header comment already describes how the select and exit buttons treat them, and that contract does not depend on ckAll. The only difference a caller can notice is on screen: the select-all box now opens in a state derived from the rights that were passed in. The header comment should mention that derived state, and the comment on ckAll_CheckedChanged should explain why it ignores changes made by the form itself.

A test should load the form with all five properties true and expect ckAll to be ticked, then clear ckDelete and expect ckAll to be cleared while the other four stay ticked. From there, setting ckAll to true should bring ckDelete back. It should also load with only CanSave true, tick the remaining four one at a time, and check that ckAll turns true only at the last one. Finally, setting ckAll to false from the full set should clear all five, which pins down the click behaviour that has to survive.

@@ -2,6 +2,8 @@
  * Dialog for choosing the five rights. The caller sets the Can properties, the Load handler copies
  * them into the check boxes, and the select button copies the boxes back before closing. Closing
  * with the exit button skips that copy, so the properties keep the values the caller set.
+ * The select-all box is derived from the five boxes: it is checked exactly when all of them are,
+ * and it has no property of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
         #region "Properties"
         /// <summary>
         /// Each property defaults to false, so a caller that sets nothing sees every box cleared on
-        /// Load, overriding the boxes the designer checks.
+        /// Load, overriding the boxes the designer checks. The select-all box is then cleared too,
+        /// because it follows the five boxes.
         /// </summary>
         bool _CanSave = false;
         public bool CanSave
@@ -46,9 +49,20 @@
             set { _CanSearch = value; }
         }
         #endregion
+        /// <summary>
+        /// True while the form itself writes the check boxes, so that the CheckedChanged handlers
+        /// react only to changes made by the user.
+        /// </summary>
+        bool _Syncing = false;
+
         public frmPermissions()
         {
             InitializeComponent();
+            this.ckSave.CheckedChanged += this.Right_CheckedChanged;
+            this.ckEdit.CheckedChanged += this.Right_CheckedChanged;
+            this.ckDelete.CheckedChanged += this.Right_CheckedChanged;
+            this.ckSearch.CheckedChanged += this.Right_CheckedChanged;
+            this.ckPrint.CheckedChanged += this.Right_CheckedChanged;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -65,11 +79,7 @@
         }
         private void Fill_Data()
         {
-            this.ckSave.Checked = this.CanSave;
-            this.ckEdit.Checked = this.CanEdit;
-            this.ckDelete.Checked = this.CanDelete;
-            this.ckSearch.Checked = this.CanSearch;
-            this.ckPrint.Checked = this.CanPrint;
+            this.Set_Boxes(this.CanSave, this.CanEdit, this.CanDelete, this.CanSearch, this.CanPrint);
         }
         private void Get_Data()
         {
@@ -81,11 +91,29 @@
         }
         private void Change_Check(bool State)
         {
-            this.ckPrint.Checked = State;
-            this.ckDelete.Checked = State;
-            this.ckEdit.Checked = State;
-            this.ckSave.Checked = State;
-            this.ckSearch.Checked = State;
+            this.Set_Boxes(State, State, State, State, State);
+        }
+
+        /// <summary>
+        /// Writes the five boxes as one change. The select-all box is updated only after the last
+        /// one, so it never reacts to a half-written set.
+        /// </summary>
+        private void Set_Boxes(bool Save, bool Edit, bool Delete, bool Search, bool Print)
+        {
+            this._Syncing = true;
+            try
+            {
+                this.ckSave.Checked = Save;
+                this.ckEdit.Checked = Edit;
+                this.ckDelete.Checked = Delete;
+                this.ckSearch.Checked = Search;
+                this.ckPrint.Checked = Print;
+            }
+            finally
+            {
+                this._Syncing = false;
+            }
+            this.Sync_Select_All();
         }
 
         private void frmPermissions_Load(object sender, EventArgs e)
@@ -95,11 +123,38 @@
 
         /// <summary>
         /// Sets all five boxes to the state of the select-all box, so unchecking it clears all of
-        /// them, even ones checked by hand.
+        /// them, even ones checked by hand. Changes made by Sync_Select_All are ignored, because
+        /// they only reflect the five boxes and must not overwrite them.
         /// </summary>
         private void ckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._Syncing)
+                return;
             Change_Check(this.ckAll.Checked);
+        }
+
+        private void Right_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._Syncing)
+                return;
+            this.Sync_Select_All();
+        }
+
+        /// <summary>
+        /// Checks the select-all box when all five boxes are checked and clears it otherwise.
+        /// </summary>
+        private void Sync_Select_All()
+        {
+            this._Syncing = true;
+            try
+            {
+                this.ckAll.Checked = this.ckSave.Checked && this.ckEdit.Checked
+                    && this.ckDelete.Checked && this.ckSearch.Checked && this.ckPrint.Checked;
+            }
+            finally
+            {
+                this._Syncing = false;
+            }
         }
     }
 }
